The duplicate check on the contract card only covers contracts that have never been stored. An existing contract can be given the number, date and contractor of another one, and it saves without complaint. A number with extra spaces around it can also slip past. Existing contracts should be refused with the same message when their number, day or contractor is changed to clash with another. Numbers should be compared ignoring surrounding spaces and letter case. Contracts whose three values are untouched must still save. A user who leaves out both number and contractor should see both problems at once.

ValidateSave is the gate a contract passes before it is stored, and the rule it protects is that no two contracts share a number, a day and a contractor. At present the query for such a twin sits inside a condition that requires Dogovor.ChangeTracker.State to be ObjectState.Added. For any other state the method goes straight to its end and reports success. The rule therefore holds at the moment of creation and can be broken by any later change.

A concrete case makes this plain. Suppose a contractor has two stored contracts dated 5 March, numbered "12" and "15", and someone opens the second and types "12". The number is not empty, the contractor is set, and the state is presumably a modified one, certainly not Added. The present lines never run the query and ErrorMessage stays empty, so there are now two contracts that the same method would have refused had the second been entered as new.

The simplest remedy is to drop the state condition and always query. I don't want that, for two reasons. Because the rule has not been enforced on updates, the stored data may already contain clashing pairs, and an unconditional check would stop a user from correcting some unrelated field on either of them. It would also cost a query on every save of an untouched key. What matters is whether this save introduces a clash, and that is only possible when the record is new or one of the three values has changed.

To know that, the part has to remember the values the contract had when it was last known to be stored. I keep three fields for this: savedNumber, savedDate and savedPodrId. They are filled from Dogovor right after it is obtained in LoadData, and again in SaveAll once the save has finished and the contract is marked unchanged. The second moment is as important as the first: without it, a card that stays open after saving would compare against the values from when it was opened.

I considered asking the ChangeTracker which properties changed, but the only thing these lines use from it is State, and I would be guessing at the rest of its surface. A snapshot of three values is self-contained. It also gives the right answer when a user changes the number and then changes it back, where a record of touched properties might still say that it was modified.

The comparison of numbers needs care too. Today the query compares x.cNum with Dogovor.cNum as entered, so " 12" with a leading space is a different number from "12" as far as this code is concerned. The emptiness check a few lines earlier already trims, so the method is not consistent with itself. I want one notion of equality, used both for finding a twin and for deciding whether the number has changed.

I would rather not put Trim inside the query expression, because I can't be sure how the querying layer translates it. The query instead narrows by day, month, year and contractor, exactly as those conditions stand now, and the number is compared in memory on the resulting list. One contractor is unlikely to have many contracts on a single day, so the list is probably very short.

Moving the comparison into memory has a catch. The present equality is probably evaluated by the database, whose collation may ignore case, while a plain string comparison in C# does not. If I compared strictly, "12-a" and "12-A" could stop clashing for new contracts where they clash today. Ignoring case with OrdinalIgnoreCase avoids that weakening. It may be stricter than the store in some configurations, and that is a deliberate, visible part of the behaviour: two numbers that differ only in case are far more likely to be one contract than two.

With updates in scope, the contract being saved must not be reported as its own twin. In principle the stored row still carries the old key when the new one is checked, but a context may hand back the very instance being edited, so I exclude the record's own id. I do that in memory as well. A new contract may have no id yet, and an inequality against null inside a database query can quietly match nothing, which would disable the check for new records.

Required fields are the other half of the same gate. Now the method returns at the first empty one, so with number "" and no contractor the user reads "Не указан номер договора", fills in the number, saves again, and only then reads "Не указан подрядчик". With the messages collected first, that input yields both texts on separate lines, number before contractor. When only one field is missing, the text is the same as today. The search for a twin still runs only when both are present, since it makes no sense without them.

The wording of the clash message is kept, including that it shows the number as typed and the date as dd.MM.yyyy. In the example above the new lines find savedNumber "15" differing from "12", load that day's contracts for the contractor, skip the edited one by id, match the other, and set the message that ends with "уже существует". If the user only alters some other field of contract "15", the key compares equal, no query runs and the save proceeds.

There are some smaller edges. LoadData can leave Dogovor null when nothing matches the requested id, so recording the key has to tolerate that; otherwise it would raise an exception in a place where none arises now. A change of time within the same day isn't a change of key, because the query itself compares only day, month and year. savedPodrId is typed as object, because it is only ever compared and boxing works equally for a string or a nullable number. If an insert fails, the state presumably remains Added, so the next attempt is checked regardless of the snapshot.

One thing still has to be checked in the view: whether the element bound to ErrorMessage has room for two lines. The clash message is long already, so it probably wraps. Concurrent users are not covered either, since two people can each pass the check and then both save. That is equally true for new contracts today, and a proper answer would belong in the database rather than on this card.

Tests should pin down the following: a stored contract changed to another's number, day and contractor is refused; one whose key is untouched saves even when a clashing twin already exists; " 12 " clashes with "12", and "12-a" with "12-A"; a change of time alone triggers no refusal; and two empty fields give two lines. I would also save a contract twice in one session, moving its number from "15" to "16" and then back to "15", after another contract has taken "15" in between. The last save must be refused, which only works if the remembered key is refreshed after the first.

@@ -4,6 +4,8 @@
  * contractors sorted by name, then binds the part to itself. Save runs SaveAll, which validates
  * through ValidateSave and blocks until the save finishes, and then notifies listeners. Edits to
  * the bound contract set IsDirty through Data_PropertyChanged, and a successful save clears it.
+ * Loading and saving also record the contract's number, date and contractor, so that the next save
+ * can tell whether they were changed and have to be checked for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// Set by LoadData and changed from Insert to Update after the first successful save.
         /// </summary>
         private CardEditMode editMode;
+
+        /// <summary>
+        /// Number, day and contractor of the contract as last loaded or saved. Together they form
+        /// the key that two contracts must not share. The number is kept trimmed and the date
+        /// without its time; the contractor id is only compared, so it is held as an object.
+        /// </summary>
+        private string savedNumber;
+        private DateTime savedDate;
+        private object savedPodrId;
 
         #endregion //Fields
 
@@ -233,8 +244,11 @@
                 Dogovor = editMode == CardEditMode.Insert
                               ? context.New<Dogovor>() : context.GetList<Dogovor>(q => q.Where(x => x.id == dogovorId)).FirstOrDefault();
 
-                // Contractors are sorted by name for display and for the duplicate message in
-                // ValidateSave.
+                // Recorded before any edits, so ValidateSave can tell whether the key was changed.
+                RememberSavedKey();
+
+                // Contractors are sorted by name for display; GetDuplicateMessage also takes the
+                // contractor name from this list.
                 PodrList = context.GetList<Podr>(x => x.OrderBy(q => q.cName)).ToList();
             }
             catch (UIException ex)
@@ -249,8 +263,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, leaving its text in ErrorMessage: the
-        /// number, then the contractor, then duplicates for new records only.
+        /// Leaves the text of any failure in ErrorMessage. Missing fields are reported together;
+        /// duplicates are searched for only when none is missing, and only for a new record or a
+        /// stored one whose number, day or contractor was changed.
         /// </summary>
         private bool ValidateSave(IClientContext context)
         {
@@ -258,32 +273,21 @@
             {
                 // Clears any earlier message so a passing check leaves no stale text.
                 ErrorMessage = "";
-                // A null number is treated as an empty number; otherwise the number is trimmed
-                // before the emptiness check.
-                if (String.IsNullOrEmpty((Dogovor.cNum ?? "").Trim()))
-                {
-                    ErrorMessage = "Не указан номер договора";
+                // All missing fields are shown at once, one per line.
+                var missing = GetMissingFieldMessages();
+                if (missing.Count > 0)
+                {
+                    ErrorMessage = String.Join(Environment.NewLine, missing.ToArray());
                     return false;
                 }
-                if (Dogovor.id_podr == null)
-                {
-                    ErrorMessage = "Не указан подрядчик";
-                    return false;
-                }
-                // Only records not yet stored are checked for duplicates; updates to existing
-                // records skip this query.
-                if (Dogovor.ChangeTracker.State == ObjectState.Added)
-                {
-                    // Dates match by day, month and year, so two contracts on the same day clash
-                    // even when their times differ; the number is compared as entered, without
-                    // trimming.
-                    var dogovor = context.GetList<Dogovor>(q => q.Where(x => x.cNum == Dogovor.cNum && x.dDate.Day == Dogovor.dDate.Day && x.dDate.Month == Dogovor.dDate.Month && x.dDate.Year == Dogovor.dDate.Year && x.id_podr == Dogovor.id_podr)).FirstOrDefault();
-                    if (dogovor != null)
+                // A stored record with an untouched key is not checked, so a clash that is already
+                // in the data does not block edits to its other fields.
+                if (Dogovor.ChangeTracker.State == ObjectState.Added || IsKeyChanged())
+                {
+                    var duplicate = FindDuplicate(context);
+                    if (duplicate != null)
                     {
-                        // The contractor name for the message is looked up in the list loaded by
-                        // LoadData.
-                        var cmb = PodrList.FirstOrDefault(q => q.id == dogovor.id_podr);
-                        ErrorMessage = String.Format("Договор c полями: \"Номер договора\" = \"{0}\", \"Дата договора\" = \"{1}\" и \"Подрядчик\" = \"{2}\" уже существует.", Dogovor.cNum, Dogovor.dDate.ToString("dd.MM.yyyy"), cmb.cName.Trim());
+                        ErrorMessage = GetDuplicateMessage(duplicate);
                         return false;
                     }
                 }
@@ -294,6 +298,73 @@
             }
             return true;
         }        
+
+        /// <summary>
+        /// Returns one message for each required field left empty: the number, then the contractor.
+        /// </summary>
+        private List<string> GetMissingFieldMessages()
+        {
+            var messages = new List<string>();
+            // A null number and a number made only of spaces both count as empty.
+            if (NormalizeNumber(Dogovor.cNum).Length == 0)
+                messages.Add("Не указан номер договора");
+            if (Dogovor.id_podr == null)
+                messages.Add("Не указан подрядчик");
+            return messages;
+        }
+
+        /// <summary>
+        /// Records the current key of the contract as the stored one.
+        /// </summary>
+        private void RememberSavedKey()
+        {
+            // No contract matched the requested id, so there is no key to record.
+            if (Dogovor == null)
+                return;
+            savedNumber = NormalizeNumber(Dogovor.cNum);
+            savedDate = Dogovor.dDate.Date;
+            savedPodrId = Dogovor.id_podr;
+        }
+
+        private bool IsKeyChanged()
+        {
+            return !IsSameNumber(Dogovor.cNum, savedNumber)
+                || Dogovor.dDate.Date != savedDate
+                || !object.Equals(Dogovor.id_podr, savedPodrId);
+        }
+
+        /// <summary>
+        /// Returns another contract with the same number, day and contractor, or null.
+        /// </summary>
+        private Dogovor FindDuplicate(IClientContext context)
+        {
+            // Dates match by day, month and year, so two contracts on the same day clash even when
+            // their times differ.
+            var candidates = context.GetList<Dogovor>(q => q.Where(x => x.dDate.Day == Dogovor.dDate.Day && x.dDate.Month == Dogovor.dDate.Month && x.dDate.Year == Dogovor.dDate.Year && x.id_podr == Dogovor.id_podr)).ToList();
+            // The id and the number are compared in memory: a new contract may have no id yet, and
+            // the number has to be trimmed first.
+            return candidates.FirstOrDefault(x => x.id != Dogovor.id && IsSameNumber(x.cNum, Dogovor.cNum));
+        }
+
+        private string GetDuplicateMessage(Dogovor duplicate)
+        {
+            // The contractor name is looked up in the list loaded by LoadData.
+            var cmb = PodrList.FirstOrDefault(q => q.id == duplicate.id_podr);
+            return String.Format("Договор c полями: \"Номер договора\" = \"{0}\", \"Дата договора\" = \"{1}\" и \"Подрядчик\" = \"{2}\" уже существует.", Dogovor.cNum, Dogovor.dDate.ToString("dd.MM.yyyy"), cmb.cName.Trim());
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            return (number ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Compares contract numbers ignoring surrounding spaces and letter case.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            return String.Equals(NormalizeNumber(first), NormalizeNumber(second), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion //CustomValidate
 
@@ -325,6 +396,8 @@
                 // The stored contract counts as unchanged, so a later save updates it instead of
                 // inserting it again.
                 Dogovor.MarkAsUnchanged();
+                // From here on, changes to the key are measured against what was just stored.
+                RememberSavedKey();
             }
             catch (UIException)
             {
